Saved folder filters do not come back the way saved file filters do. When a folder condition uses a text-only operator, its row opens with no operator selected, and when it compares a date property, the value appears only as plain text, not in the date picker. File filter rows already handle both cases. Folder rows should offer the text operators for text properties, show the saved operator as selected, and show a readable date in the picker, so that users can review and change saved folder conditions reliably. File filter rows must load exactly as they do today.

The folder loader builds each row from a saved filter and then goes straight from copying PropertyTypeValue to merging the metadata columns. Its own comment admits the consequence: OperatorValues holds only what GetOperators returned, so a saved operator outside that list leaves OperatorSelectedItem null. The file loaders have an extra step at the same point. They look the property name up in NumericFilterValues and DateFilterValues, then either append every entry of OperatorTextValues or fill in DateVisibility and DateValue. That missing step is the whole cause.

The loss matters because these rows exist to be shown and edited again. A row with an empty operator looks unfinished even though the saved condition is complete, and a user who doesn't remember the original choice has to guess. The saved text is still in OperatorValue, but the selection is looked up in OperatorValues, and the entry it needs was never put there.

Take a folder filter with property "Title", operator "Contains" and value "draft", supposing that "Title" is in neither lookup list and that "Contains" is one of the text operators but not among those from GetOperators. Under the present folder code nothing is appended, the FirstOrDefault match finds no entry, and OperatorSelectedItem is null. With the new step the text operators are appended first, each with CategoryVisible set to Visible, and the same match then returns the "Contains" entry. TargetColumn is "draft" in both cases.

For a date, take property "Created" with value "2021-03-04", supposing that "created" is in DateFilterValues. Today the folder row carries the string and leaves DateVisibility and DateValue at whatever the model starts with. Afterwards Convert.ToDateTime gives 4 March 2021, DateVisibility becomes Visible and DateValue holds that date. With the value "soon" the conversion throws, the exception is swallowed as it already is for file rows, and the folder row keeps only its text, which is today's result.

The shortest route would be to paste the block into the folder loader. I don't want that, because the block already stands twice, once in the view-mode file loader and once in the reload, and a third copy would make it easier for folder and file rows to drift apart again. This gap is that kind of drift. So I put the step into one private method, FitRowToPropertyKind, and have all three loaders call it.

Moving the file loaders onto the shared method must not alter them, so I checked the branches. The present code treats a property as text when it is in neither list, and otherwise as a date when its lower-cased name is in the date list. I ask the date question first and the numeric question second. A name in both lists is a date either way, a name only in the numeric list gets nothing either way, and a name in neither gets the text operators either way. The numeric lookup still uses the stored name and the date lookup the lower-cased one.

A null property name needs care. SourceColumn.ToLower() throws on null, so a file row without a property name fails at this step today, and it will keep failing there. The folder loader never calls ToLower at present, so the same null does no harm in that step. If I called the shared method unconditionally, such a folder row would start to fail and would probably vanish from the view. I therefore call it for folder rows only when SourceColumn is not null. I keep that check in the folder loader, because putting it inside the shared method would quietly change what file rows do.

Order matters inside the folder loader too. The step has to come after OperatorValues has been assigned, since it appends to that list, and before OperatorSelectedItem is looked up, since that lookup is what benefits. The place where the old comment stands, just ahead of the metadata merge, satisfies both and is where the file loaders run the step as well. Appending at the end also means that an operator GetOperators already supplies is still the first match.

The lookup lists come from a MetadataFileProperties instance. I create one per load, before the loop over FolderFilters, as the file loaders appear to do with their own temp. The folder comment above the try also has to change, because it says there is no text-operator or date handling. What still sets the folder loader apart is that it keeps a row with a null name, so the comment should say that.

Nothing changes for callers in how they call these methods. The project details view awaits the file load and then the folder load, both without arguments, and the reload is awaited elsewhere in the view model; all three keep their signatures. What a user will notice is a longer operator list on folder rows for text properties, a selected operator where there was none, and a date picker on folder rows for date properties. The folder part of the view probably binds DateVisibility and DateValue as the file part does, but that still has to be checked, along with how an edited folder date is saved.

One detail comes along with the shared behaviour. Convert.ToDateTime returns the minimum date for a null string and doesn't throw, so a folder date filter saved with a null value will show the picker at 1 January 0001. File rows do that already, and I would rather keep the two alike than give folders their own rule here. An empty string does throw and leaves the row as text.

Tests should pin the folder results first: a text property with a text-only operator gets a non-null OperatorSelectedItem, a date property with a parsable value gets DateValue and Visible, an unparsable value still yields a row, a numeric property gains no text operators, and a null name still yields a row. For the file loaders, one text, one date and one numeric filter through both the view-mode load and the reload should give the same operators in the same order as before. The date cases should fix the current culture, since the conversion depends on it.

@@ -70,34 +70,7 @@
                         // A property counts as text when it is in neither list. The numeric lookup
                         // uses the name as stored, while the date lookup uses its lower-cased
                         // form.
-                        if (!temp.NumericFilterValues.Contains(defalutColumn.SourceColumn) && !temp.DateFilterValues.Contains(defalutColumn.SourceColumn.ToLower()))
-                        {
-                            // Text properties get every entry of OperatorTextValues appended after
-                            // the operators from GetOperators, each marked CategoryVisible, so
-                            // text-only operators appear in this row's choices.
-                            foreach (string operatorText in temp.OperatorTextValues)
-                            {
-                                FilterConditionModel textOperatorModel = new FilterConditionModel();
-                                textOperatorModel.SharePointColumn = operatorText;
-                                textOperatorModel.SourceColumn = operatorText;
-                                textOperatorModel.CategoryVisible = Visibility.Visible;
-                                defalutColumn.OperatorValues.Add(textOperatorModel);
-                            }
-                        }
-                        else if (temp.DateFilterValues.Contains(defalutColumn.SourceColumn.ToLower()))
-                        {
-                            // For date properties the saved value is parsed with
-                            // Convert.ToDateTime under the current culture. On success the date
-                            // picker is shown with that value; on failure the exception is
-                            // swallowed and the row keeps only the text value.
-                            try
-                            {
-                                DateTime dt = Convert.ToDateTime(defalutColumn.TargetColumn);
-                                defalutColumn.DateVisibility = Visibility.Visible;
-                                defalutColumn.DateValue = dt;
-                            }
-                            catch (Exception) { }
-                        }
+                        FitRowToPropertyKind(defalutColumn, temp);
 
                         // Each metadata column is appended to FilePropertyColumns on the UI
                         // thread, and each add is awaited before the next, so file columns come
@@ -183,29 +156,7 @@
                         defalutColumn.Category = item.PropertyTypeValue;
                         // Uses the same text/date split as the view-mode load: numeric lookup on
                         // the stored name, date lookup on the lower-cased name.
-                        if (!temp.NumericFilterValues.Contains(defalutColumn.SourceColumn) && !temp.DateFilterValues.Contains(defalutColumn.SourceColumn.ToLower()))
-                        {
-                            foreach (string operatorText in temp.OperatorTextValues)
-                            {
-                                FilterConditionModel textOperatorModel = new FilterConditionModel();
-                                textOperatorModel.SharePointColumn = operatorText;
-                                textOperatorModel.SourceColumn = operatorText;
-                                textOperatorModel.CategoryVisible = Visibility.Visible;
-                                defalutColumn.OperatorValues.Add(textOperatorModel);
-                            }
-                        }
-                        else if (temp.DateFilterValues.Contains(defalutColumn.SourceColumn.ToLower()))
-                        {
-                            try
-                            {
-                                // A value that does not parse leaves DateVisibility and DateValue
-                                // untouched, and the row still loads.
-                                DateTime dt = Convert.ToDateTime(defalutColumn.TargetColumn);
-                                defalutColumn.DateVisibility = Visibility.Visible;
-                                defalutColumn.DateValue = dt;
-                            }
-                            catch (Exception) { }
-                        }
+                        FitRowToPropertyKind(defalutColumn, temp);
                         // Metadata columns are appended after the file columns, one awaited
                         // dispatcher call per column.
                         foreach (var metadata in defalutColumn.MetadataColumns)
@@ -251,9 +202,10 @@
         public async Task LoadFolderFiltersInViewMode()
         {
             // Loads FolderFilters into FilterFolderColumns using the same row-building steps, but
-            // without the text-operator or date handling.
+            // keeps a row whose property name is null instead of skipping it.
             try
             {
+                MetadataFileProperties temp = new MetadataFileProperties();
                 foreach (var item in _projectSettings.FolderFilters)
                 {
                     try
@@ -274,9 +226,11 @@
                         defalutColumn.Source = item.PropertyTypeValue;
                         defalutColumn.TypeOfValue = item.PropertyTypeValue;
                         defalutColumn.Category = item.PropertyTypeValue;
-                        // With no text-operator step, OperatorValues holds only what GetOperators
-                        // returned, so a saved operator outside that list leaves
-                        // OperatorSelectedItem null.
+                        // The lookups need a property name, so a row without one stays as it is.
+                        if (defalutColumn.SourceColumn != null)
+                        {
+                            FitRowToPropertyKind(defalutColumn, temp);
+                        }
                         foreach (var metadata in defalutColumn.MetadataColumns)
                         {
                             await System.Windows.Application.Current.Dispatcher.BeginInvoke(
@@ -311,6 +265,38 @@
             catch (Exception ex)
             {
                 LogService.ActiveLogWriter.WriteError(System.Guid.NewGuid(), Category.General, String.LogMessages.LoadingFilterConditionAsync, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Add the text operators or the date value that fit the property of a filter row
+        /// </summary>
+        private static void FitRowToPropertyKind(FilterConditionModel row, MetadataFileProperties lookups)
+        {
+            if (lookups.DateFilterValues.Contains(row.SourceColumn.ToLower()))
+            {
+                // The saved value is parsed under the current culture. A value that does not parse
+                // leaves DateVisibility and DateValue untouched, and the row keeps its text.
+                try
+                {
+                    DateTime dt = Convert.ToDateTime(row.TargetColumn);
+                    row.DateVisibility = Visibility.Visible;
+                    row.DateValue = dt;
+                }
+                catch (Exception) { }
+            }
+            else if (!lookups.NumericFilterValues.Contains(row.SourceColumn))
+            {
+                // Text-only operators follow the ones from GetOperators, so this must run before
+                // the selected operator is looked up.
+                foreach (string operatorText in lookups.OperatorTextValues)
+                {
+                    FilterConditionModel textOperatorModel = new FilterConditionModel();
+                    textOperatorModel.SharePointColumn = operatorText;
+                    textOperatorModel.SourceColumn = operatorText;
+                    textOperatorModel.CategoryVisible = Visibility.Visible;
+                    row.OperatorValues.Add(textOperatorModel);
+                }
             }
         }
 
